The stock recalculation screen has a product field, but it has no effect: the list shows every validated inventory of the site, and the correction reworks every line of each one. Fixing the figures of one product therefore means rewriting those of all the others. When a product is set, the list should hold only the site's validated inventories that contain it, and the correction should touch only that product's lines, with the confirmation question saying so. The correction must follow the product the list was built for, even if the selection changes afterwards. With no product set, nothing changes.

Myproduitid is a public property of this view model, yet neither of the two operations that matter here reads it. The query in Consulter filters inventories on Mysiteid and validee only, and the line query in Corriger filters on Mysiteid and dd.docid only. A user who picks a product and refreshes gets the same list as without one, and confirming the correction then goes through every line of every listed inventory. The need is for the choice that is already there to count.

The cost of ignoring it is twofold. The comment above the line query says that each recalculation queries and writes through fresh contexts, so each unwanted line costs its own database work, and a site with large inventories probably waits a long time for a single product. More importantly, a correction meant for one product also rewrites figures of products nobody asked to touch.

Zero is the natural meaning of no product, since Myproduitid is a long that starts at 0 and Mysiteid is already treated that way in Consulter. I therefore need no extra flag. With 0 the inventory query keeps its site and validation conditions and its ordering, the line query accepts every product, and the question keeps its present text. Anyone who never chooses a product sees no difference, whereas whoever opens the screen with a product set now gets the shorter list, which is the point.

In Consulter I build the base query first and narrow it only when a product is set, by asking whether a detinventaires line of the same site and inventory carries that product. Joining to the lines would be the other route, but an inventory holding the same product on two lines would then appear twice in the grid and be corrected twice. An existence test gives one row per inventory, and the two OrderBy and ThenBy keys stay on the final query, so the order is the same as today.

Filtering the list alone is not enough, because an inventory that contains the chosen product usually contains others too, and Corriger would still rework them all. Filtering only in Corriger would leave the grid showing inventories where nothing is going to happen. Both need the condition, and they have to agree on the product. If Corriger read Myproduitid directly, a user could list product 5, then select product 7 and confirm: the run would correct 7 only in those inventories that happen to contain 5. So Consulter remembers the product it used in _produitconsulte, and Corriger works from that until the next refresh.

Take a site with three validated inventories: the first holds products 5 and 7, the second only 7, the third only 5, one line each. With Myproduitid at 5, the present lines list all three and recalculate four lines. The new lines list the first and the third and recalculate two lines, both for product 5, and the question mentions the chosen product. With Myproduitid at 0, the new lines still list three inventories and go through four lines.

Restricting by product is also safer than restricting by period would be. The recalculation of a line probably takes into account the gaps booked by earlier inventories of the same product, so leaving some of those inventories out could feed stale gaps into later ones. Here every validated inventory holding the product stays in the list in date order, and only lines of unrelated products are skipped. A product that has never been inventoried on the site gives an empty list, which is accurate, since there is nothing to correct.

A test should pin down the list for the three inventories above with product 5 and with 0, and check that an inventory with two lines of product 5 appears once. It should also confirm that correcting for product 5 leaves stockactuelle and ecart of product 7 untouched in the first inventory, and that switching Myproduitid to 7 after the refresh still corrects 5. The comments describing both commands have to mention the product too, as they would otherwise promise every line and every inventory.

@@ -186,7 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Product the journal and the recalculation are limited to; 0 means every product. A new
+        /// value takes effect at the next Consulter.
+        /// </summary>
         public virtual long Myproduitid { get; set; }
+        /// <summary>
+        /// Product used by the last Consulter, so that Corriger works on what the grid shows even
+        /// when Myproduitid has changed since.
+        /// </summary>
+        long _produitconsulte;
         int _Mysiteid;
         /// <summary>
         /// Site every query filters on; 0 means no site, and both Consulter and generer stop early
@@ -448,8 +457,9 @@
         /// </summary>
         static ProgressDialog pb;
         /// <summary>
-        /// Recomputes every line of every inventory listed in detjournalproduits; it does nothing
-        /// when the list is empty or the user does not confirm.
+        /// Recomputes the lines of every inventory listed in detjournalproduits, limited to the
+        /// product the list was built for when there was one; it does nothing when the list is
+        /// empty or the user does not confirm.
         /// </summary>
         [Command()]
         public void Corriger(object obj)
@@ -459,7 +469,11 @@
                 if (detjournalproduits == null || !detjournalproduits.Any())
                     return;
 
-                if (DXMessageBox.Show("Confirmation", "Voulez vous recalcuer stock ?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                var produitfiltre = _produitconsulte;
+                var question = produitfiltre == 0
+                    ? "Voulez vous recalcuer stock ?"
+                    : "Voulez vous recalcuer stock du produit choisi uniquement ?";
+                if (DXMessageBox.Show("Confirmation", question, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     return;
                 pb = new ProgressDialog();
                 
@@ -476,7 +490,8 @@
                     // Lines are read through the shared context, but each recalculation queries
                     // and writes through fresh contexts, so the updates never touch entities
                     // tracked by mycontext.
-                    foreach (var item in mycontext.detinventaires.Where(x => x.siteid == Mysiteid && x.inventaireid == dd.docid))
+                    // Lines of other products are left alone when the list was built for one.
+                    foreach (var item in mycontext.detinventaires.Where(x => x.siteid == Mysiteid && x.inventaireid == dd.docid && (produitfiltre == 0 || x.produitid == produitfiltre)))
                     {
                         using (var tmpcontext = new departmentContext())
                         {
@@ -571,7 +586,8 @@
         }
         /// <summary>
         /// Rebuilds the journal shown in the grid. It clears the list and notifies first, so the
-        /// grid empties even when no site is set, and then lists the site's validated inventories.
+        /// grid empties even when no site is set, and then lists the site's validated inventories,
+        /// keeping only those that contain Myproduitid when a product is set.
         /// </summary>
         [Command()]
         public void Consulter(object args)
@@ -583,9 +599,19 @@
                 RaisePropertyChanged("detjournalproduits");
                 if (Mysiteid == 0)
                     return;
+                var produitfiltre = Myproduitid;
+                _produitconsulte = produitfiltre;
+                var inventaires = mycontext.inventaires.AsNoTracking().Where(x => x.siteid == Mysiteid && x.validee == true);
+                if (produitfiltre != 0)
+                {
+                    // An existence test rather than a join, so an inventory with several lines of
+                    // the product is still listed once.
+                    var lignes = mycontext.detinventaires.Where(d => d.siteid == Mysiteid && d.produitid == produitfiltre);
+                    inventaires = inventaires.Where(x => lignes.Any(d => d.inventaireid == x.inventaireid));
+                }
                 // Each inventory becomes a journal row whose docid carries inventaireid, which
                 // Corriger relies on, and whose tiers shows the validation date as text.
-                mlist.AddRange(inventaire.GetinventaireInfo(mycontext.inventaires.AsNoTracking().Where(x => x.siteid == Mysiteid && x.validee == true).OrderBy(x => x.dateouverture.Date).ThenBy(x=>x.dateouverture.TimeOfDay)).ToList().Select(l1 => new journalproduit { date = l1.dateouverture, docid = l1.inventaireid, doclibelle = "Inventaire", doctype = "Stock", docnumero = l1.inventairenumero,tiers=l1.datevalidation.ToString() }));
+                mlist.AddRange(inventaire.GetinventaireInfo(inventaires.OrderBy(x => x.dateouverture.Date).ThenBy(x=>x.dateouverture.TimeOfDay)).ToList().Select(l1 => new journalproduit { date = l1.dateouverture, docid = l1.inventaireid, doclibelle = "Inventaire", doctype = "Stock", docnumero = l1.inventairenumero,tiers=l1.datevalidation.ToString() }));
 
                 // Sorted again by day and then time of day, so rows from several sources would
                 // interleave chronologically.
